Glyph texts cannot show one direction of an axis action. A key such as $Move$ always shows the element bound in the positive direction, so a hint like "Press ... to go left" cannot show the key or pad button that moves left. A key written as $Move-$ is not recognised at all and stays in the text as typed.

Text writers should be able to end an action key with '+' or '-' to pick that direction's binding, on pads and on keyboard and mouse alike. Keys without a sign, and keys that are not actions, must behave as they do today.

Today GetActionGlyph takes the text between two '$' as an action name. It returns null right away when ReInput.mapping.GetActionId gives a negative id, which is how perk descriptor keys such as "dmg" are left alone. For a real action it asks GetFirstElementMap for a binding on the active joystick, or on the keyboard and then the mouse. GetFirstElementMap takes the first map of the default category, lists the element maps carrying the action, and returns the first one whose axisContribution is Pole.Positive. Failing that it returns the first entry.

That preference is right for a button action and for the usual reading of an axis action. It leaves no way to reach the other half of the axis. On a keyboard an axis action like a horizontal move is normally split over two keys, one with a positive and one with a negative contribution, so the negative key can never appear in a text. The obvious spelling, "$Move-$", fails GetActionId and falls into the "not an action" path, so the text shows the raw key with its dollars.

I want an optional trailing sign on the key. If the whole key is not an action, ends with '+' or '-', and is at least two characters long, the part before the sign is taken as the action and the sign as the pole asked for. The rule checks the full key against the action table first. That way an action whose own name happens to end in a sign keeps working exactly as now. A lone "-" also stays a non-action, because stripping it would leave an empty name. I parse this in a small static helper that returns the action name and a nullable Pole. This runs after the isReady and empty checks, because it calls into ReInput.mapping. The later GetActionId check then runs on the stripped name, so "dmg-" still gives null and is still left in the text.

I considered a separate syntax, such as a colon and a word ("Move:Negative"), or a second delimiter. A sign is shorter to type in localization files. It also matches how the element names already read ("Left Stick X +"), and GetJoystickGlyph already drops those signs when it builds sprite ids. Another option was a new public method taking a Pole. That would not help the texts, since they only reach this code through GetTextWithGlyph with a plain key.

The pole has to reach GetFirstElementMap, so I give that private method a Pole? parameter and pass it from all three call sites: the joystick map, the keyboard map and the mouse fallback. When the pole is null the method keeps its present body, the positive-first loop and the actionMaps[0] fallback, so every unsigned key resolves to the same element as before.

When a pole is given, I look for the first element map whose axisContribution equals it. A binding that covers a whole axis, such as a stick or mouse axis bound with full range, drives the action in both directions. It is therefore the right glyph for either sign, and I accept it too. I recognise it by elementType being ControllerElementType.Axis and axisRange being AxisRange.Full. Checking the element type keeps a button's axisRange value, whatever it is for buttons, from counting.

If nothing matches the asked direction, the method returns null instead of falling back to actionMaps[0]. A fallback would put the opposite direction's button into a text that names one direction, which is worse than saying it is unbound. With null, the keyboard path goes on to the mouse, as it already does when no key is bound. If that also finds nothing, GetActionGlyph returns the "Menu.Keybinding.DefaultName" text it already uses for unbound actions.

Take a keyboard where the action "Move" has A with a negative contribution and D with a positive one. With "$Move-$" the present code calls GetActionId("Move-"), gets a negative id, returns null, and GetTextWithGlyph copies the text up to the closing '$' unchanged, so the player reads "$Move-$". With the new lines the helper sees that "Move-" is not an action, strips the sign, and keeps Pole.Negative. The keyboard map lookup returns the A binding, and the glyph becomes the localized "Menu.Keyboard.A" text or "A". "$Move+$" gives D, and "$Move$" still gives D through the unchanged positive-first path.

On a pad where "Move" is bound to the left stick's X axis with full range, both "$Move-$" and "$Move+$" resolve to that axis map. GetJoystickGlyph then drops any "+" or "-" parts of the element name and finds the stick's sprite id, the same sprite that "$Move$" shows today. If the pad instead binds D-pad Left negatively and D-pad Right positively, each sign picks its own D-pad sprite.

Nothing else in the flow needs to move. GetTextWithGlyph already treats a null glyph as "not an action" and any string as a replacement. GetAllKeysFromLocalizedText returns keys with their signs, which is what callers would pass back anyway. SetLocalizedTextWithGlyph sets the sprite asset from the controller, not from the key. Refreshes on a controller change re-run the same lookup, so signed keys follow the active controller like the others.

I also have to keep the comments true. The class summary explains the key syntax, so it gets a sentence on the sign and what an unsigned key shows. The GetActionGlyph summary says it returns null "when the key is not an action", which now needs the signed case spelled out. GetFirstElementMap gets a short summary for the new rule. The two sign characters go next to KEY_DELIMITER as public constants, so code that builds texts can use them the same way it can use the delimiter.

The edge cases are these. An empty key still returns null before any parsing. A key of one sign character is left alone. A sign on a button action is allowed. Its map usually has a positive contribution, so '+' shows it and '-' gives the unassigned text, which is honest about a button that never pushes negatively. Whether every button map really reports Pole.Positive is probably so in Rewired, but it still has to be checked against a real map. Perk keys and other non-actions, signed or not, still come back as null and are kept in the text as they are.

Tests should pin down that "$Dodge$" and "$Pause$" still produce the same texts as now, and that "$dmg-$" and "$x+$" stay untouched. A negatively bound keyboard key should show for "$Move-$" and the positive one for "$Move+$" and "$Move$". A full-range stick axis should give the same sprite for both signs. A direction with no binding on the keyboard or mouse should yield the "Menu.Keybinding.DefaultName" text.

@@ -9,8 +9,10 @@
 /// Registers itself globally and puts the glyphs of player 0's current bindings into localized
 /// texts. A text names an action between two '$', e.g. "Press $Jump$ to jump": the key is replaced
 /// by the element bound to that action in player 0's map for the active controller (a sprite of
-/// the pad's sprite asset for a joystick, the key or mouse button name otherwise). Keys that are
-/// not actions (e.g. perk descriptor keys) are left as they are.
+/// the pad's sprite asset for a joystick, the key or mouse button name otherwise). An axis action
+/// may end with '+' or '-' to name one of its directions, e.g. "$Move-$" for the element that
+/// drives it negatively; without a sign the positive direction is preferred. Keys that are not
+/// actions (e.g. perk descriptor keys) are left as they are.
 ///
 /// The active controller is the one of player 0 on which a button last went down; before any
 /// press it is player 0's first joystick, else its keyboard. RefreshTextMeshDelegate is raised
@@ -37,6 +39,9 @@
     public string _spriteRelativeSize = "100%";
 
     public const char KEY_DELIMITER = '$';
+    /// Ends a key to show only the element driving its axis action in that direction
+    public const char POSITIVE_SUFFIX = '+';
+    public const char NEGATIVE_SUFFIX = '-';
 
     /// A delegate to get noticed whenever the glyphs to show change (active controller changed)
     public ActionDelegate<Action> RefreshTextMeshDelegate = new ActionDelegate<Action>();
@@ -316,11 +321,20 @@
     /// <summary>
     /// The glyph of the element bound to the action on the controller (for the keyboard, the
     /// mouse is looked at when no key is bound); the "unassigned" text when nothing is bound; null
-    /// when the key is not an action.
+    /// when the key is not an action. A key ending with '+' or '-' that is not itself an action
+    /// names the action before the sign, and only an element driving it in that direction (or a
+    /// whole axis, which drives both) is shown.
     /// </summary>
     public string GetActionGlyph(string actionName, Controller controller)
     {
-        if (!ReInput.isReady || string.IsNullOrEmpty(actionName) || ReInput.mapping.GetActionId(actionName) < 0)
+        if (!ReInput.isReady || string.IsNullOrEmpty(actionName))
+        {
+            return null;
+        }
+
+        Pole? pole;
+        actionName = SplitPole(actionName, out pole);
+        if (ReInput.mapping.GetActionId(actionName) < 0)
         {
             return null;
         }
@@ -333,7 +347,7 @@
 
         if (IsJoystick(controller))
         {
-            ActionElementMap joystickMap = GetFirstElementMap(player, ControllerType.Joystick, controller.id, actionName);
+            ActionElementMap joystickMap = GetFirstElementMap(player, ControllerType.Joystick, controller.id, actionName, pole);
             if (joystickMap != null)
             {
                 return GetJoystickGlyph(joystickMap);
@@ -341,13 +355,13 @@
         }
         else
         {
-            ActionElementMap keyboardMap = GetFirstElementMap(player, ControllerType.Keyboard, 0, actionName);
+            ActionElementMap keyboardMap = GetFirstElementMap(player, ControllerType.Keyboard, 0, actionName, pole);
             if (keyboardMap != null)
             {
                 return LocalizeOr("Menu.Keyboard." + keyboardMap.keyboardKeyCode, keyboardMap.keyboardKeyCode.ToString());
             }
 
-            ActionElementMap mouseMap = GetFirstElementMap(player, ControllerType.Mouse, 0, actionName);
+            ActionElementMap mouseMap = GetFirstElementMap(player, ControllerType.Mouse, 0, actionName, pole);
             if (mouseMap != null && mouseMap.elementIdentifierName != null)
             {
                 return LocalizeOr("Menu.Mouse." + mouseMap.elementIdentifierName.Replace(" ", string.Empty), mouseMap.elementIdentifierName);
@@ -357,7 +371,11 @@
         return GameUtil.LocalizeText("Menu.Keybinding.DefaultName");
     }
 
-    private static ActionElementMap GetFirstElementMap(Player player, ControllerType controllerType, int controllerId, string actionName)
+    /// <summary>
+    /// The element map of the action in the controller's first map of the default category. With a
+    /// pole, only one driving the action that way or a whole axis; null when there is none.
+    /// </summary>
+    private static ActionElementMap GetFirstElementMap(Player player, ControllerType controllerType, int controllerId, string actionName, Pole? pole)
     {
         ControllerMap controllerMap = player.controllers.maps.GetFirstMapInCategory(controllerType, controllerId, 0);
         if (controllerMap == null)
@@ -371,6 +389,18 @@
             return null;
         }
 
+        if (pole.HasValue)
+        {
+            foreach (ActionElementMap actionMap in actionMaps)
+            {
+                if (actionMap.axisContribution == pole.Value || IsFullAxis(actionMap))
+                {
+                    return actionMap;
+                }
+            }
+            return null;
+        }
+
         // A positive contribution is the one read as "the" button of an axis action.
         foreach (ActionElementMap actionMap in actionMaps)
         {
@@ -380,6 +410,37 @@
             }
         }
         return actionMaps[0];
+    }
+
+    private static bool IsFullAxis(ActionElementMap actionMap)
+    {
+        return actionMap.elementType == ControllerElementType.Axis && actionMap.axisRange == AxisRange.Full;
+    }
+
+    /// <summary>
+    /// The action named by the key and the direction asked by its sign; the key itself with no
+    /// direction when it is an action or ends with no sign.
+    /// </summary>
+    private static string SplitPole(string key, out Pole? pole)
+    {
+        pole = null;
+        if (key.Length < 2 || ReInput.mapping.GetActionId(key) >= 0)
+        {
+            return key;
+        }
+
+        char last = key[key.Length - 1];
+        if (last == POSITIVE_SUFFIX)
+        {
+            pole = Pole.Positive;
+            return key.Substring(0, key.Length - 1);
+        }
+        if (last == NEGATIVE_SUFFIX)
+        {
+            pole = Pole.Negative;
+            return key.Substring(0, key.Length - 1);
+        }
+        return key;
     }
 
     /// <summary>
